The handle tests only cover the default case, where the handle shows both while paused and while hovered. Nothing checks that turning off "show handle while paused" or "show handle while hovered" in the options actually hides it, or that each switch leaves the other alone. Without such checks, a change to the visibility logic could quietly ignore these two settings and the suite would still pass.

Start sets enabled, showAll, showMapInput, lines and the position, but it never touches showHandleWhilePaused or showHandleWhileHovered. So every test runs with whatever those options hold after mod init. Judging by the existing handle tests, both are on by default. Handle_ShowsWhilePausedNeverWithHiddenCursor shows the handle after pausing with the mouse at 0,0, and Dragging_NotFromAPressStartedOutside shows it after one frame with the mouse over the handle at 100,400 while unpaused. OptionsTab_BindsSettingsAndResetsPosition proves the two options are bound to controls, but no test shows they have any effect on the HUD.

I want Start to take these two switches as parameters, defaulting to true, and assign them next to the other options. This keeps each test's setup in one call, as the showAll and showMapInput flags already do. It also keeps existing tests on the values they rely on today. The mod keeps its state in statics, so setting the switches explicitly on every Start also means a test that turns one off cannot leak that into a later test, even if the values were to survive re-registration. Setting the options inline in a new test after Start would also work, but it would break the pattern the other flags follow.

The new test checks each switch on its own and also checks that the other switch still works. With whilePaused false, pausing and drawing a frame at 0,0 must leave the handle hidden. Today the same steps under default options make it visible. Moving the mouse onto the handle at 100,400 while still paused must then show it, because hovering is still enabled. With whileHovered false and the game unpaused, a frame at 100,400 must leave the handle hidden. Today that frame shows it. Pausing then shows it, because the paused switch is still on.

For the hover checks I use a single Frame, as Dragging_NotFromAPressStartedOutside does. The hidden-cursor test draws two frames at 100,400, but that is to rule out a lingering hover, which does not matter when the expected result is visible. For the "stays hidden" hover case a lag of one frame could pass by accident, so I draw two frames there, just as the hidden-cursor test does. The test ends its first game before the second Start, as the other two-phase tests do, and Dispose ends the second.

The mod code is untouched. The only existing line that changes is Start's signature, which gains trailing optional parameters, so every current call to Start compiles and behaves as before.

@@ -14,7 +14,7 @@
 	static RainWorldGame game;
 
 	// The host's part: the loader builds the mod, the game runs mod init, then a new game starts.
-	static void Start(bool showAll = false, bool showMapInput = false, int lines = 40) {
+	static void Start(bool showAll = false, bool showMapInput = false, int lines = 40, bool whilePaused = true, bool whileHovered = true) {
 		// Otherwise a settings file saved when an earlier test's game ended would be read back
 		// when the options are registered.
 		if (Directory.Exists("ModConfigs")) Directory.Delete("ModConfigs", true);
@@ -22,6 +22,7 @@
 		new RainWorld().OnModsInit();
 		(Options.enabled.Value, Options.showAll.Value, Options.showMapInput.Value, Options.lines.Value) = (true, showAll, showMapInput, lines);
 		(Options.posX.Value, Options.posY.Value) = (100, 400);
+		(Options.showHandleWhilePaused.Value, Options.showHandleWhileHovered.Value) = (whilePaused, whileHovered);
 		(Input.mousePosition, Input.mouseButtons[0], Cursor.visible) = (new(0, 0), false, true);
 		game = new RainWorldGame();
 	}
@@ -187,6 +188,29 @@
 	}
 
 	[Fact]
+	public void Handle_PausedAndHoveredOptionsEachHideItOnTheirOwn() {
+		Start(whilePaused: false);
+		NewPlayer();
+		// With showing while paused off, pausing alone leaves the handle hidden, but hovering
+		// still shows it.
+		game.GamePaused = true;
+		Frame(0, 0);
+		Assert.False(Handle.isVisible);
+		Frame(100, 400);
+		Assert.True(Handle.isVisible);
+		game.ShutDownProcess();
+		Start(whileHovered: false);
+		NewPlayer();
+		// With showing while hovered off, hovering unpaused leaves it hidden, but pausing shows it.
+		Frame(100, 400);
+		Frame(100, 400);
+		Assert.False(Handle.isVisible);
+		game.GamePaused = true;
+		Frame(100, 400);
+		Assert.True(Handle.isVisible);
+	}
+
+	[Fact]
 	public void GameEnd_SavesSettingsAndNextGameGetsFreshLog() {
 		Start();
 		var p = NewPlayer();
